The tab badges on the achievements and daily-mission screen only say that something is waiting to be claimed, not how much. A player with one unclaimed reward sees the same badge as a player with seven. Each badge should be able to show its number of unclaimed items, and that number should follow every recount. Scenes that provide no text for the number must keep today's icon-only badge.

Both badge checks already produce the number the player would want. Each ends with an `unclaimedCount` that is compared with zero, used to switch the icon on or off, and then set back to 0 in the branch where it is positive. That reset has no effect, because `unclaimedCount` is a local variable and nothing reads it afterwards. The amount is therefore lost at the point where it could be displayed, and the icon carries only a yes or no.

The missing piece is somewhere to write the number. I add two public `SpriteText` fields, one per tab, beside the existing icon fields so that they can be assigned in the scene in the same way. The alternative is to search each icon's children for a `SpriteText`. I reject it because an icon may already contain a caption, and a search would silently overwrite that text. An explicit field makes the option deliberate, and leaving it unassigned keeps the badge as it is now.

The two endings differ only in which icon they switch, so adding the label to both would duplicate more logic. I move the shared part into one private method that takes the icon, the label and the count. It sets the icon's active state first and writes the text second, so a label placed under the icon is active by the time its text changes. When the count is zero it hides the icon and leaves the text alone. The old number then disappears with its parent, and the next positive count overwrites it before it can be seen. This relies on the label being a child of its icon, so the comment on the fields says so.

Take a mission count of 3. At present `missionClearIcon_` becomes active and the 3 is discarded. With the new method the icon becomes active in the same way, and an assigned label reads "3". If a later recount gives 2, the icon stays active and the label changes to "2", whereas today nothing on the badge would differ. With a count of 0 the icon is inactive both before and after. `DailyMission` and `DataCenterAchieve` already ask for a recount through `SetMissionAndAchieveClearFlag(true)`, so they should need no change. The scene still needs labels placed and assigned before players see any number.

A test should assign a label to each tab, run the checks with a known number of unclaimed items, and compare both the icon state and the text. It should then lower the count without reaching zero, because that is the case an icon alone cannot express. A separate case should leave both labels unassigned and confirm that positive and zero counts still toggle the icons without an exception. I would also check that the two tabs write to their own labels, since both now pass through the same method and a swapped argument would be easy to miss.

@@ -32,6 +32,12 @@
 	public GameObject missionClearIcon_;
 
 	public GameObject achievementClearIcon_;
+
+	// Optional labels for the number of unclaimed items. Each one should be a child of its icon,
+	// so that it is hidden together with it. Without a label only the icon is shown.
+	public SpriteText missionClearCount_;
+
+	public SpriteText achievementClearCount_;
 
 	private AudioFadeEffect bgm_;
 
@@ -191,15 +197,7 @@
 				}
 			}
 		}
-		if (unclaimedCount > 0)
-		{
-			this.achievementClearIcon_.SetActive(true);
-			unclaimedCount = 0;
-		}
-		else
-		{
-			this.achievementClearIcon_.SetActive(false);
-		}
+		this.UpdateBadge(this.achievementClearIcon_, this.achievementClearCount_, unclaimedCount);
 	}
 
 	/// <summary>
@@ -226,14 +224,20 @@
 				unclaimedCount++;
 			}
 		}
-		if (unclaimedCount > 0)
-		{
-			this.missionClearIcon_.SetActive(true);
-			unclaimedCount = 0;
-		}
-		else
-		{
-			this.missionClearIcon_.SetActive(false);
+		this.UpdateBadge(this.missionClearIcon_, this.missionClearCount_, unclaimedCount);
+	}
+
+	/// <summary>
+	/// Shows the icon when count is positive and hides it otherwise. The count is written to the
+	/// label if the scene provides one.
+	/// </summary>
+	private void UpdateBadge(GameObject icon, SpriteText label, int count)
+	{
+		// The icon is switched first, so that a label below it is active when its text changes.
+		icon.SetActive(count > 0);
+		if (count > 0 && label != null)
+		{
+			label.Text = count.ToString();
 		}
 	}
 
